The room-fight bar jumps straight to every new value. A heavy hit cuts a large piece off the fill in a single frame, and a bar that reaches zero vanishes in that same frame, so the player never sees how much was lost. We want a per-bar setting, adjustable in the inspector, that makes the fill glide to its new value at a chosen speed and lets an emptied bar, including a dead boss's, run out before it hides. New fights and the switch to the wave phase must still open at their proper value immediately. Bars that leave the setting alone must look as they do today.

Every fill value the bar shows goes through UpdateValue. For a positive value it writes Mathf.Clamp01(value / initialWaveHealth) directly into slider.value and sets widget.alpha to 1. For zero or less it writes 0 and, when hideOn0Alpha is true, sets widget.alpha to 0 in the same call. There is no notion of a displayed fill that differs from the latest value, so nothing can move: each change is one jump, and the last one coincides with the bar disappearing.

Take a maximum of 40 and a value that drops from 40 to 30. Today slider.value goes from 1 to 0.75 inside the call. If the next value is 0, the slider goes from 0.75 to 0 and the alpha to 0 in that one call, so the last and largest loss is the one the player cannot see at all.

The fix is to separate the value the bar should reach from the value it currently shows. I keep a targetFill and a shownFill, let UpdateValue set the target, and let a per-frame Update walk the shown value towards it with Mathf.MoveTowards at FillSpeed fractions per second. FillSpeed is a public field like the sprite and text names beside it, so it can be set per bar in the inspector. Its default of 0 means no movement: UpdateValue then writes the fill at once, with the same fraction and the same alpha as now.

With FillSpeed at 0.5, the same drop from 40 to 30 sets targetFill to 0.75 and leaves the slider at 1. After a frame of 0.1 seconds it reads 0.95, and after half a second it arrives at 0.75. A following value of 0 sets the target to 0, keeps the bar visible, and takes one and a half seconds to drain from 0.75. Only when the shown fill arrives at 0 does the alpha go to 0.

I considered reading slider.value back each frame instead of keeping shownFill, which would save a field. But a slider may round its value to steps, and a small per-frame move could then be rounded away again and never make progress. Holding the unrounded number in the component avoids depending on that. MoveTowards also returns the target exactly once it is within reach, so comparing shownFill with targetFill for equality is a safe way to tell that the movement is over.

Not every change should glide. When a fight starts, the bar may still hold the remains of the previous one, and gliding up from there would suggest a fight that is filling rather than starting. The same goes for the two places where the sprite and label switch to WaveSprite and WaveText: the bar changes meaning there, and the threat handed to UpdateValue is probably also the maximum, so the wave phase should open full. A snapFill flag, set just before these moments and consumed by the next UpdateValue, covers all three.

A flag suits this better than an extra parameter on UpdateValue. That method is public, so its signature should stay as it is, and the setup for each fight type probably reaches it by different routes, some of them through the ordinary change handlers. Setting the flag once ahead of the switch on fight.FightType means none of those routes has to know about it. If a fight type matches no case, the flag simply waits and the next value appears at once, which is harmless. The flag also starts out true, so the very first value is written directly.

Hiding needs the most care. In the new code UpdateValue only ever raises the alpha, for a positive value or when hideOn0Alpha is false, and the lowering moves into ShowFill, which hides the bar once both the shown fill and the target are 0 and hideOn0Alpha is true. A bar that is allowed to sit at zero therefore stays on screen as before. If a positive value arrives while the bar is still draining, the target rises and the fill turns round without the bar ever blinking out.

There is one trap in that arrangement. Suppose the bar rests hidden at 0, a positive value arrives and makes it visible, and a zero arrives before the next frame. Shown and target are then both 0, so Update would return early and an empty bar would stay on screen. UpdateValue therefore also calls ShowFill directly whenever shownFill already equals targetFill, which applies the hiding rule straight away.

The boss's death handler sets widget.alpha to 0 itself. Left alone, it would cut the drain short exactly where it matters most. Passing 0 through UpdateValue gives the boss bar the same ending as the others. With FillSpeed at 0 this still hides the bar within the same call, because hideOn0Alpha is set to true when a fight starts, and the slider is additionally written to 0, which cannot be seen on a hidden bar. If a final health change of zero arrives before or after the death, the target is 0 either way.

Two smaller cases are worth settling. If FillSpeed is lowered to 0 while a glide is under way, Update goes straight to the target instead of stranding the bar halfway. And since the step uses Time.deltaTime, a paused game with a time scale of 0 holds the fill still and resumes from the same point, which is what I would expect of a fight display.

A test should pin the default first: with FillSpeed at 0, 30 of 40 gives 0.75 and alpha 1 immediately, and 0 gives an empty, hidden bar immediately. With a positive speed it should check that the fill lies between the old and new values after one frame, that alpha stays 1 until the fill reaches 0, that a positive value followed by zero within one frame leaves the bar hidden, and that a fight start or the switch to the wave phase shows its value without any glide.

@@ -31,6 +31,24 @@
     public string WaveText;
     public string ScavengeText;
 
+    /// <summary>
+    /// How fast the fill moves to a new value, in bar lengths per second. For example, 0.5 empties
+    /// a full bar in two seconds. Zero, the default, shows every new value at once.
+    /// </summary>
+    public float FillSpeed = 0;
+    /// <summary>
+    /// Fraction the bar is heading for, set by UpdateValue.
+    /// </summary>
+    private float targetFill;
+    /// <summary>
+    /// Fraction currently on screen. Kept apart from slider.value, which may be rounded to steps.
+    /// </summary>
+    private float shownFill;
+    /// <summary>
+    /// Makes the next UpdateValue skip the movement. Set when the bar starts to show something new.
+    /// </summary>
+    private bool snapFill = true;
+
     private UISprite sprite;
     /// <summary>
     /// Reset to true for each fight. Only the scavenge fight clears it, so its bar stays visible
@@ -65,6 +83,8 @@
     private void OnStartFight(RoomScript room, FightScript fight)
     {
         hideOn0Alpha = true;
+        // A new fight opens at its own value instead of moving there from the previous fight's.
+        snapFill = true;
         switch (fight.FightType)
         {
             case FightScript.FightTypes.Obelisk:
@@ -133,6 +153,8 @@
         var sprite = slider.foregroundWidget as UISprite;
         if (sprite != null) sprite.spriteName = WaveSprite;
         if (label != null) label.text = Localization.Get(WaveText);
+        // The wave phase opens at its value at once, it does not continue the item progress.
+        snapFill = true;
         UpdateValue(obj.currentWaveThreat, maxWaveHealth);
     }
 
@@ -156,7 +178,8 @@
 
     private void boss_OnDie(EnemyBehaviour arg1, bool arg2)
     {
-        widget.alpha = 0;
+        // Goes through UpdateValue so that a moving bar runs out before it is hidden.
+        UpdateValue(0, maxWaveHealth);
     }
 
     private void boss_OnHealthChange(float obj)
@@ -202,6 +225,8 @@
         var sprite = slider.foregroundWidget as UISprite;
         if (sprite != null) sprite.spriteName = WaveSprite;
         if (label != null) label.text = Localization.Get(WaveText);
+        // The wave phase opens at its value at once, it does not refill from the obelisks' rest.
+        snapFill = true;
         UpdateValue(wave.currentWaveThreat, maxWaveHealth);
     }
 
@@ -213,22 +238,41 @@
     /// <summary>
     /// A positive value sets the fraction, for example 30 of 40 gives 0.75, and shows the bar.
     /// Float division by a zero maximum gives infinity, which Clamp01 turns into 1. A value of zero
-    /// or less empties the bar and hides it unless hideOn0Alpha is false.
+    /// or less empties the bar and hides it unless hideOn0Alpha is false. With a positive FillSpeed
+    /// the fill moves there over the next frames, and the bar is hidden only once it has run out.
     /// </summary>
     public void UpdateValue(float value, int initialWaveHealth)
     {
-        if (value > 0)
-        {
-            slider.value = Mathf.Clamp01(value / initialWaveHealth);
+        targetFill = value > 0 ? Mathf.Clamp01(value / initialWaveHealth) : 0;
+        if (value > 0 || !hideOn0Alpha)
             widget.alpha = 1;
-        }
+
+        // A fill that is already in place gets no further Update step, so it is settled here too.
+        if (snapFill || FillSpeed <= 0 || shownFill == targetFill)
+        {
+            snapFill = false;
+            ShowFill(targetFill);
+        }
+    }
+
+    private void Update()
+    {
+        if (shownFill == targetFill)
+            return;
+
+        // FillSpeed may drop to zero while the bar is moving. The rest is then shown at once.
+        if (FillSpeed > 0)
+            ShowFill(Mathf.MoveTowards(shownFill, targetFill, FillSpeed * Time.deltaTime));
         else
-        {
-            slider.value = 0;
-            if (hideOn0Alpha)
-                widget.alpha = 0;
-            else
-                widget.alpha = 1;
-        }
+            ShowFill(targetFill);
+    }
+
+    private void ShowFill(float fill)
+    {
+        shownFill = fill;
+        slider.value = fill;
+        // A fill of zero that is about to rise again must not hide the bar.
+        if (fill <= 0 && targetFill <= 0 && hideOn0Alpha)
+            widget.alpha = 0;
     }
 }
